A built industry's map slot goes stale when the building changes in place. SetSlot redraws only when the building reference changes or autoFlipIndustry is set, so a mill that flips, an upgraded level, or a coal mine or iron works that has given up resources keeps its old dots, image and tooltip. The tooltip for VP, flip state and remaining coal or iron can then be wrong. Also, once a construction site has blanked the industry graphic, a later SetSlot for the same building removes the site but leaves the slot empty. The slot should always show what the building currently is.

Today SetSlot first removes any construction site. It then redraws only if buildingCache is null, the building reference differs from the cached one, or autoFlipIndustry is true. The summary comment above it admits the gap: a change inside the same building, such as its level or Flipped, is not shown unless autoFlipIndustry is set. Everything the slot draws for a built industry comes out of that one redraw block: the industry image, the outline image, the shield with one dot per techLvl, the owner's avatar icon and, through SetTooltip, the tooltip text. So a skipped redraw leaves every one of those stale together.

Most of those values change in place during play. A cotton mill or port flips. A coal mine or iron works has AvailableCoal or AvailableIron that goes down as it is used. VP and the yes/no flip text go into the tooltip. None of these changes replaces the Building object, so the reference check never fires. SetTooltip is only reached from inside the redraw block, so the remaining-coal number a player sees can fall behind the real one.

The construction site has the same cause. EnableConstructionSite puts a site prefab under the slot and sets the IndustryGraphics sprite to "Transparent". Its own comment says that SetSlot restores this graphic only when the redraw condition holds. A caller probably builds on a slot and then calls SetSlot with the slot's building. If that building is the same object as before, which happens when the site was shown over an existing building, the site is destroyed, no redraw happens, and the slot keeps a transparent industry graphic.

One cheap fix would be to always redraw, the same as passing autoFlipIndustry as true. I do not want that, because autoFlipIndustry also goes into GetIndustryImageNameForBuildingOnMap and changes which image is picked. Forcing it would change what is shown, not only when it is shown. Keeping the redraw condition and widening it means the cache really tracks "what I last drew". Redraws then happen when the picture would differ, and otherwise only for a slot with no building or when autoFlipIndustry is set.

So next to buildingCache I keep buildingStateCache, a string that sums up everything the slot shows for the cached building. A helper, GetBuildingState, builds it from techLvl, Flipped, VP, the per-type tooltip detail and owner.Color, joined with "|". The empty string stands for no building. I use a string rather than typed fields because SetSlot only ever needs equality. It also lets me include VP, the resource counts and the colour without assuming their exact types. VP and the resource counts are already concatenated into strings or passed to string.Format in this class. The owner is represented by its Color. That is also what the tooltip shows, and players are probably told apart by colour, so a different owner gives a different state.

For the construction site I add a bool, industryGraphicsHidden. EnableConstructionSite sets it right after it blanks the sprite, and SetSlot treats it as one more reason to redraw and clears it when it does. I keep the DisableConstructionSite call at the top of SetSlot where it is. The flag only concerns the graphic that the site replaced.

The redraw condition becomes: buildingCache is null, or the reference differs, or autoFlipIndustry, or the new state string differs from buildingStateCache, or industryGraphicsHidden. The old middle clause "buildingCache != null && !ReferenceEquals(...)" simplifies to plain !ReferenceEquals, because the null case is already taken by the first clause. Inside the block I store the state I just computed along with the reference, so the next call compares against what was actually drawn. Empty slots keep a null cache and still redraw on every call as before. Border regions are probably building-less too, so they are not affected.

The tooltip detail is the part that forces a rewrite of SetTooltip. It is also the state value that is hardest to get right. Today SetTooltip has five near-identical string.Format calls, one per building type found by exact type match. Four pass six arguments, and the shipyard passes five. The fifth argument is the yes/no text for mills and ports, AvailableCoal for coal mines and AvailableIron for iron works. The shipyard has none. I need that same per-type value to build the state string. Copying the type switch a sixth time would mean a new building type must be added in two places and kept in step. So I pull the type knowledge into two small helpers. GetTooltipKey returns the Language key for an exact type, or null. GetTooltipDetail returns the per-type detail, or null for a type without one. SetTooltip then builds one argument list: name, techLvl, VP colour, VP text, the detail if there is one, then the owner text. It calls string.Format once, and GetBuildingState reuses GetTooltipDetail.

The arguments stay exactly as they are now, in the same positions, so no format string in the language data needs to change. The shipyard still gets five arguments with the owner at {4}, and the other four types get six with the owner at {5}. Exact type matching stays, so a subclass still gets no key, and SetTooltip leaves the text as it was. The border-region branch and the empty-slot branch are untouched. One edge: a null detail now means "no argument". That is safe only because AvailableCoal and AvailableIron are probably plain numbers that box to non-null values. I note that assumption next to the helper.

Two examples. First, a cotton mill at techLvl 1 with VP 5, unflipped, is shown. Later the same object flips and SetSlot is called with autoFlipIndustry false. Today nothing is redrawn, and the tooltip keeps the white "0/ 5" and the YES text. With the change, the state goes from "1|False|5|<yes text>|<colour>" to "1|True|5|<no text>|<colour>". The slot redraws and the tooltip shows the gold VP and the NO text. Second, a coal mine with AvailableCoal 3 drops to 2 without other changes. Today the tooltip still says 3. Now the state strings differ in the detail part, so it redraws and shows 2.

There are side effects. A redraw always resets the outline sprite colour to TransparentColor and reapplies the highlight sprite name. It does not touch the highlight's active state. So a state-driven redraw while an outline is showing hides it, just as a reference change does today. Callers probably enable outlines after refreshing slots, but that ordering still has to be checked. GetBuildingState also runs on every SetSlot call and calls Language.Get for mills and ports. That cost is small next to a sprite redraw. The SetSlot and EnableConstructionSite comments become false as written, so I rewrite both to describe the new conditions.

Tests should pin down several cases. Calling SetSlot twice with an unchanged building must redraw only once. Changing Flipped, techLvl, VP, the coal or iron count, or the owner on the same object must trigger a redraw. EnableConstructionSite followed by SetSlot on the same building must bring the industry graphic back. Each of the five building types must still produce the same tooltip text as before, with the shipyard still formatted with five arguments.

@@ -31,6 +31,11 @@
         private tk2dUIItemTooltip Tooltip;
 
         private Building buildingCache;
+        // What the slot last drew for buildingCache. A change here redraws the slot even when the
+        // building reference is the same.
+        private string buildingStateCache = string.Empty;
+        // Set when a construction site blanks the industry graphic, so the next SetSlot redraws it.
+        private bool industryGraphicsHidden;
 
         void Awake()
         {
@@ -51,18 +56,24 @@
         }
 
         /// <summary>
-        /// Any construction site is always removed. The graphics are redrawn only when the building
-        /// reference changed or autoFlipIndustry is true. A change inside the same building, such
-        /// as its level or Flipped, is not shown unless autoFlipIndustry is set. An empty slot
-        /// keeps a null cache, so it is redrawn on every call.
+        /// Any construction site is always removed. The graphics and tooltip are redrawn when the
+        /// building reference changed, autoFlipIndustry is true, a construction site has blanked
+        /// the industry graphic, or anything shown for the same building changed: its level,
+        /// Flipped, VP, remaining coal or iron, or owner colour. An empty slot keeps a null cache,
+        /// so it is redrawn on every call.
         /// </summary>
         public void SetSlot(BuildingSlot buildingSlot, bool autoFlipIndustry)
         {
             DisableConstructionSite();
 
-            if (buildingCache == null || (buildingCache != null && !ReferenceEquals(buildingCache, buildingSlot.Building)) || autoFlipIndustry)
+            string buildingState = GetBuildingState(buildingSlot.Building);
+
+            if (buildingCache == null || !ReferenceEquals(buildingCache, buildingSlot.Building) || autoFlipIndustry
+                || buildingState != buildingStateCache || industryGraphicsHidden)
             {
                 buildingCache = buildingSlot.Building;
+                buildingStateCache = buildingState;
+                industryGraphicsHidden = false;
 
                 tk2dSprite IndustryGraphicsSprite = IndustryGraphics.GetComponent<tk2dSprite>();
                 tk2dSprite IndustryGraphicsOutlineSprite = IndustryGraphicsOutline.GetComponent<tk2dSprite>();
@@ -148,9 +159,10 @@
 			ConstructionSite.transform.position = gameObject.transform.position + new Vector3(0, 0, -0.1f);			
 
             tk2dSprite IndustryGraphicsSprite = IndustryGraphics.GetComponent<tk2dSprite>();
-            // SetSlot restores this graphic only when its redraw condition holds. Removing the
-            // site alone does not bring it back.
+            // Removing the site alone does not bring this graphic back. The next SetSlot call
+            // redraws the slot, because the flag below forces it.
             IndustryGraphicsSprite.SetSprite("Transparent");
+            industryGraphicsHidden = true;
 		}
 
 		public void DisableConstructionSite()
@@ -216,7 +228,79 @@
         }
 
         /// <summary>
-        /// A border region, or a building type not listed below, leaves the tooltip text as it was.
+        /// A summary of everything the slot shows for a building, used by SetSlot to notice changes
+        /// inside the same building. No building gives the empty string.
+        /// </summary>
+        private string GetBuildingState(Building building)
+        {
+            if (building == null)
+            {
+                return string.Empty;
+            }
+
+            return building.techLvl + "|" + building.Flipped + "|" + building.VP + "|" + GetTooltipDetail(building) + "|" + building.owner.Color;
+        }
+
+        /// <summary>
+        /// The tooltip text key for a building, or null for a type that has no building tooltip.
+        /// This is an exact type match, so a subclass of these types gets null.
+        /// </summary>
+        private string GetTooltipKey(Building building)
+        {
+            Type buildingType = building.GetType();
+
+            if (typeof(CottonMill).Equals(buildingType))
+            {
+                return "BUILDING_COTTON_MILL_SLOT";
+            }
+            else if (typeof(Port).Equals(buildingType))
+            {
+                return "BUILDING_PORT_SLOT";
+            }
+            else if (typeof(CoalMine).Equals(buildingType))
+            {
+                return "BUILDING_COAL_MINE_SLOT";
+            }
+            else if (typeof(IronWorks).Equals(buildingType))
+            {
+                return "BUILDING_IRON_WORKS_SLOT";
+            }
+            else if (typeof(Shipyard).Equals(buildingType))
+            {
+                return "BUILDING_SHIPYARD_SLOT";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The tooltip argument that sits between the VP text and the owner. Mills and ports pass
+        /// the yes/no text, coal mines and iron works their remaining resource. Null means the type
+        /// passes no such argument, as the shipyard does. The resource counts are numbers, so they
+        /// are never null. Each format string must expect its argument.
+        /// </summary>
+        private object GetTooltipDetail(Building building)
+        {
+            Type buildingType = building.GetType();
+
+            if (typeof(CottonMill).Equals(buildingType) || typeof(Port).Equals(buildingType))
+            {
+                return building.Flipped ? Language.Get("NO", "General") : Language.Get("YES", "General");
+            }
+            else if (typeof(CoalMine).Equals(buildingType))
+            {
+                return ((CoalMine)building).AvailableCoal;
+            }
+            else if (typeof(IronWorks).Equals(buildingType))
+            {
+                return ((IronWorks)building).AvailableIron;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A border region, or a building type without a tooltip key, leaves the tooltip text as it was.
         /// In the VP argument, a flipped building shows its VP in gold and then resets to white. An
         /// unflipped one shows "0/ " plus VP, so VP 5 gives "0/ 5".
         /// </summary>
@@ -227,82 +311,32 @@
             }
             else if (buildingSlot.Building != null)
             {
-                Type buildingType = buildingSlot.Building.GetType();
-
-                // This is an exact type match, so a subclass of these types matches none of the
-                // branches.
-                if(typeof(CottonMill).Equals(buildingType))
+                Building building = buildingSlot.Building;
+                string tooltipKey = GetTooltipKey(building);
+
+                if (tooltipKey == null)
                 {
-                    Tooltip.Text = string.Format(Language.Get("BUILDING_COTTON_MILL_SLOT", "Tooltips"),
-                        UIHelper.GetIndustryTooltipForBuildingOnMap(buildingSlot.Building),
-                        buildingSlot.Building.techLvl,
-
-                        buildingSlot.Building.Flipped ? UIHelper.tk2dTextMeshGold : UIHelper.tk2dTextMeshWhite,
-                        buildingSlot.Building.Flipped ? string.Empty + buildingSlot.Building.VP + UIHelper.tk2dTextMeshWhite : "0/ " + buildingSlot.Building.VP,
-
-                        buildingSlot.Building.Flipped ? Language.Get("NO", "General") : Language.Get("YES", "General"),
-
-                        UIHelper.Gettk2dTextMeshPlayerColor(buildingSlot.Building.owner.Color) + UIHelper.GetTranslatedPlayerColorText(buildingSlot.Building.owner.Color)
-                        );
-                }
-               	else if(typeof(Port).Equals(buildingType))
+                    return;
+                }
+
+                // Every type passes the name, level, VP colour and VP text first and the owner
+                // last. Only the detail in between differs, and the shipyard has none, so it
+                // passes one argument fewer than the other building types.
+                List<object> tooltipArguments = new List<object>();
+                tooltipArguments.Add(UIHelper.GetIndustryTooltipForBuildingOnMap(building));
+                tooltipArguments.Add(building.techLvl);
+                tooltipArguments.Add(building.Flipped ? UIHelper.tk2dTextMeshGold : UIHelper.tk2dTextMeshWhite);
+                tooltipArguments.Add(building.Flipped ? string.Empty + building.VP + UIHelper.tk2dTextMeshWhite : "0/ " + building.VP);
+
+                object tooltipDetail = GetTooltipDetail(building);
+                if (tooltipDetail != null)
                 {
-                    Tooltip.Text = string.Format(Language.Get("BUILDING_PORT_SLOT", "Tooltips"),
-						UIHelper.GetIndustryTooltipForBuildingOnMap(buildingSlot.Building),
-						buildingSlot.Building.techLvl,
-
-                        buildingSlot.Building.Flipped ? UIHelper.tk2dTextMeshGold : UIHelper.tk2dTextMeshWhite,
-                        buildingSlot.Building.Flipped ? string.Empty + buildingSlot.Building.VP + UIHelper.tk2dTextMeshWhite : "0/ " + buildingSlot.Building.VP,
-
-                        buildingSlot.Building.Flipped ? Language.Get("NO", "General") : Language.Get("YES", "General"),
-
-                        UIHelper.Gettk2dTextMeshPlayerColor(buildingSlot.Building.owner.Color) + UIHelper.GetTranslatedPlayerColorText(buildingSlot.Building.owner.Color)
-                        );
-                }
-               	else if(typeof(CoalMine).Equals(buildingType))
-                {
-                    // Coal mines and iron works pass their remaining resource where mills and
-                    // ports pass the yes/no text. Each format string must expect that.
-                    Tooltip.Text = string.Format(Language.Get("BUILDING_COAL_MINE_SLOT", "Tooltips"),
-						UIHelper.GetIndustryTooltipForBuildingOnMap(buildingSlot.Building),
-						buildingSlot.Building.techLvl,
-
-                        buildingSlot.Building.Flipped ? UIHelper.tk2dTextMeshGold : UIHelper.tk2dTextMeshWhite,
-                        buildingSlot.Building.Flipped ? string.Empty + buildingSlot.Building.VP + UIHelper.tk2dTextMeshWhite : "0/ " + buildingSlot.Building.VP,
-
-                        ((CoalMine)buildingSlot.Building).AvailableCoal,
-
-                        UIHelper.Gettk2dTextMeshPlayerColor(buildingSlot.Building.owner.Color) + UIHelper.GetTranslatedPlayerColorText(buildingSlot.Building.owner.Color)
-                        );
-
-                }
-               	else if(typeof(IronWorks).Equals(buildingType))
-                {
-                    Tooltip.Text = string.Format(Language.Get("BUILDING_IRON_WORKS_SLOT", "Tooltips"),
-						UIHelper.GetIndustryTooltipForBuildingOnMap(buildingSlot.Building),
-						buildingSlot.Building.techLvl,
-
-                        buildingSlot.Building.Flipped ? UIHelper.tk2dTextMeshGold : UIHelper.tk2dTextMeshWhite,
-                        buildingSlot.Building.Flipped ? string.Empty + buildingSlot.Building.VP + UIHelper.tk2dTextMeshWhite : "0/ " + buildingSlot.Building.VP,
-
-                        ((IronWorks)buildingSlot.Building).AvailableIron,
-
-                        UIHelper.Gettk2dTextMeshPlayerColor(buildingSlot.Building.owner.Color) + UIHelper.GetTranslatedPlayerColorText(buildingSlot.Building.owner.Color)
-                        );
-                }
-               	else if(typeof(Shipyard).Equals(buildingType))
-                {
-                    // The shipyard passes one argument fewer than the other building types.
-                    Tooltip.Text = string.Format(Language.Get("BUILDING_SHIPYARD_SLOT", "Tooltips"),
-						UIHelper.GetIndustryTooltipForBuildingOnMap(buildingSlot.Building),
-						buildingSlot.Building.techLvl,
-
-                        buildingSlot.Building.Flipped ? UIHelper.tk2dTextMeshGold : UIHelper.tk2dTextMeshWhite,
-                        buildingSlot.Building.Flipped ? string.Empty + buildingSlot.Building.VP + UIHelper.tk2dTextMeshWhite : "0/ " + buildingSlot.Building.VP,
-
-                        UIHelper.Gettk2dTextMeshPlayerColor(buildingSlot.Building.owner.Color) + UIHelper.GetTranslatedPlayerColorText(buildingSlot.Building.owner.Color)
-                        );
-                }
+                    tooltipArguments.Add(tooltipDetail);
+                }
+
+                tooltipArguments.Add(UIHelper.Gettk2dTextMeshPlayerColor(building.owner.Color) + UIHelper.GetTranslatedPlayerColorText(building.owner.Color));
+
+                Tooltip.Text = string.Format(Language.Get(tooltipKey, "Tooltips"), tooltipArguments.ToArray());
             }
             else
             {
